Carrying the hook should survive being requested twice or dropped when nothing is held. Today a second request finds the same graphic and shrinks it again. Dropping without a hook, or requesting when the graphic is absent, throws instead of being ignored.

SetHook(true) looks up "Insulin Graphic" by name every time. It disables the BoneFollower, multiplies localScale by 0.75 and parents the result under the bird. Nothing checks whether the bird already holds it. After the first call the graphic is a child of the bird, so the lookup probably still finds it, and each repeat call scales it down again. With an original scale s, the first call gives 0.75s, a second gives 0.5625s, a third about 0.42s. The else branch calls Destroy(hook.gameObject) unconditionally, so SetHook(false) before any hook is attached, or a second call after the first has set hook to null, throws a NullReferenceException. Likewise, if no object with that name exists when enabling, GameObject.Find returns null and the .transform access throws.

PlayerStats drives this with SetHook(true) and SetHook(false), and tests call SetHook(true) on a freshly made bird. The normal first attach and first drop have to behave exactly as now. I make repeats and mismatched calls harmless rather than trying to detect why they happen. Enabling while hook is already set returns early. That keeps the 0.75 scale from compounding and leaves the current tilt alone. Enabling when the lookup finds nothing also returns early and leaves hook null, so Update keeps skipping SwingHook. Disabling with no hook does nothing. I considered restoring the scale on re-attach instead, but the graphic is destroyed on release, so there is nothing to restore. Skipping is the simpler and correct rule.

The checks use Unity's overloaded null comparison on hook. If the hook object was destroyed by some other path, hook compares as null, and a later SetHook(true) is allowed to look the graphic up again instead of being blocked by a stale reference.

A test should call SetHook(true) twice and assert that the hook's localScale equals the single-call value of 0.75 times the original. It should also call SetHook(false) on a bird without a hook and expect no exception. A further case is SetHook(false) twice in a row, where the second call must also be a no-op.

@@ -98,7 +98,12 @@
 
 	public void SetHook (bool enable) {
 		if (enable) {
-			hook = GameObject.Find("Insulin Graphic").transform;
+			// Already carrying the hook: finding and rescaling it again would shrink it on every call.
+			if (hook != null) return;
+			var graphic = GameObject.Find("Insulin Graphic");
+			// No hook graphic in the scene, so there is nothing to carry.
+			if (graphic == null) return;
+			hook = graphic.transform;
 			// The BoneFollower is turned off so it no longer moves the hook once it is parented to
 			// the bird.
 			hook.GetComponent<Spine.Unity.BoneFollower>().enabled = false;
@@ -108,6 +113,8 @@
 			hook.GetComponentInChildren<SpriteRenderer>().sortingLayerName = GetComponent<SpriteRenderer>().sortingLayerName;
 			hook.GetComponentInChildren<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
 		} else {
+			// Nothing to drop if the hook was never attached or has already been released.
+			if (hook == null) return;
 			Destroy(hook.gameObject);
 			hook = null;
 		}
